A bank account row says where the account may be used only through five separate flags. A list or form that wants to show this in one column has to combine them itself and watch all five for changes. Offer one read-only text on the row that names the uses switched on, in the order the flags are declared, separated by a comma and a space, and empty when none is on. Bound screens must stay current when any flag changes.

Today the row exposes ValidPRBankAccount, ValidRcvblsBankAcct, ValidAPBankAccount, ValidPMBankAccount and ValidRMBankAccount as independent booleans. Each setter writes its field in the private struct and raises a notification under its own name only. Nothing on the entity combines them, so any screen that wants a single column has to repeat the five checks, choose its own labels and listen for five different names. The entity already holds all the input, so it is the natural place for the combined text.

I add a read-only ValidUses property. The text is built by a small method on the struct that holds the flags, and the property only passes it on. The labels are the distinguishing parts of the existing property names: PR, Rcvbls, AP, PM and RM. I keep them as they stand instead of inventing longer captions, because wording for end users belongs to the screen, while these short forms can be matched to the flags at a glance.

The alternative is to store the text in a sixth field and refresh it from each setter. That creates a second copy of the same facts which can drift, and a fresh row would hold null until a flag is first assigned. Working it out on each read avoids both, and five checks with a join cost very little. The computed value does need its own notification, since a binding on ValidUses does not react to ValidAPBankAccount. Each flag setter therefore raises its present name first and ValidUses second, both after the field is written, so a handler always reads the new state.

Take a row with ValidPRBankAccount and ValidAPBankAccount true and the rest false. Under the present lines a consumer gets two true values and three false ones and must assemble a caption; under the new lines ValidUses gives "PR, AP". Setting ValidRMBankAccount to true on that row raises only "ValidRMBankAccount" today. Afterwards it raises that and then "ValidUses", which now reads "PR, AP, RM".

The repositories create rows with nothing set, or with just PrimaryKey, before a record is read. Every flag is false there, so ValidUses is an empty string and never null. Setters do not compare values, so assigning the same flag again notifies both names, in keeping with how the class already behaves. A subscriber that counts notifications sees one more per flag assignment. If anything walks the public properties by reflection, it has to be checked that it copes with one that has no setter; the struct gains no field, so what is held per row is the same.

Tests should pin the empty text on a new row, each flag alone giving its own label, all five giving "PR, Rcvbls, AP, PM, RM" whatever order they are assigned in, and a label disappearing when its flag is cleared. They should also check that each flag setter raises its own name followed by ValidUses. The header comment says that every getter reads a field directly, so it needs to state the exception.

@@ -3,9 +3,11 @@
  * type code and five boolean flags, all kept in one private struct. Each getter reads the struct
  * field directly, and each setter writes it and then raises a change notification through the
  * inherited OnPropertyChanged. Setters do no validation, trimming or equality check, so assigning
- * the same value again still notifies.
+ * the same value again still notifies. ValidUses is the exception: it has no field or setter of its
+ * own, is worked out from the five flags on each read, and is notified by every flag setter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -26,11 +28,17 @@
         public string Description { get => this._data.Description; set { this._data.Description = value; OnPropertyChanged("Description"); } }
         public string SecurityID { get => this._data.SecurityID; set { this._data.SecurityID = value; OnPropertyChanged("SecurityID"); } }
         public short AccountType { get => this._data.AccountType; set { this._data.AccountType = value; OnPropertyChanged("Type"); } }
-        public bool ValidPRBankAccount { get => this._data.ValidPRBankAccount; set { this._data.ValidPRBankAccount = value; OnPropertyChanged("ValidPRBankAccount"); } }
-        public bool ValidRcvblsBankAcct { get => this._data.ValidRcvblsBankAcct; set { this._data.ValidRcvblsBankAcct = value; this.OnPropertyChanged("ValidRcvblsBankAcct"); } }
-        public bool ValidAPBankAccount { get => this._data.ValidAPBankAccount; set { this._data.ValidAPBankAccount = value; this.OnPropertyChanged("ValidAPBankAccount"); } }
-        public bool ValidPMBankAccount { get => this._data.ValidPMBankAccount; set { this._data.ValidPMBankAccount = value; this.OnPropertyChanged("ValidPMBankAccount"); } }
-        public bool ValidRMBankAccount { get => this._data.ValidRMBankAccount; set { this._data.ValidRMBankAccount = value; this.OnPropertyChanged("ValidRMBankAccount"); } }
+        public bool ValidPRBankAccount { get => this._data.ValidPRBankAccount; set { this._data.ValidPRBankAccount = value; OnPropertyChanged("ValidPRBankAccount"); OnPropertyChanged("ValidUses"); } }
+        public bool ValidRcvblsBankAcct { get => this._data.ValidRcvblsBankAcct; set { this._data.ValidRcvblsBankAcct = value; this.OnPropertyChanged("ValidRcvblsBankAcct"); this.OnPropertyChanged("ValidUses"); } }
+        public bool ValidAPBankAccount { get => this._data.ValidAPBankAccount; set { this._data.ValidAPBankAccount = value; this.OnPropertyChanged("ValidAPBankAccount"); this.OnPropertyChanged("ValidUses"); } }
+        public bool ValidPMBankAccount { get => this._data.ValidPMBankAccount; set { this._data.ValidPMBankAccount = value; this.OnPropertyChanged("ValidPMBankAccount"); this.OnPropertyChanged("ValidUses"); } }
+        public bool ValidRMBankAccount { get => this._data.ValidRMBankAccount; set { this._data.ValidRMBankAccount = value; this.OnPropertyChanged("ValidRMBankAccount"); this.OnPropertyChanged("ValidUses"); } }
+
+        /// <summary>
+        /// Short names of the flags that are set, in declaration order, such as "PR, AP". Empty, never
+        /// null, when no flag is set.
+        /// </summary>
+        public string ValidUses { get => this._data.DescribeValidUses(); }
 
         #region CMBankListData
         struct CMBankListData
@@ -44,6 +52,17 @@
             internal Boolean ValidAPBankAccount;
             internal Boolean ValidPMBankAccount;
             internal Boolean ValidRMBankAccount;
+
+            internal String DescribeValidUses()
+            {
+                List<String> uses = new List<String>();
+                if (this.ValidPRBankAccount) uses.Add("PR");
+                if (this.ValidRcvblsBankAcct) uses.Add("Rcvbls");
+                if (this.ValidAPBankAccount) uses.Add("AP");
+                if (this.ValidPMBankAccount) uses.Add("PM");
+                if (this.ValidRMBankAccount) uses.Add("RM");
+                return String.Join(", ", uses);
+            }
         }
         #endregion
     }
